The progress control disappears the instant the last reporter is disposed. A quick operation barely flashes its message, and a run of short operations makes the control blink off and on between steps. Forms should be able to ask for a linger time through a `HideDelay` property in milliseconds, so the last state stays readable and back-to-back operations look continuous. If a new operation begins during the wait, the control must stay up for it. The default of 0 keeps today's immediate hiding, and negative values are rejected with an `ArgumentOutOfRangeException`.

The control's summary describes its life: it appears when a ProgressReporter is created and hides when the last one is disposed. The handler for the disposed event does that literally. It lowers `m_alive`, floors it at zero, and as soon as the count is zero it sets `Visible` to false. There is no grace period, so whatever the label and bar showed last is gone in the same UI callback that learns the work is over.

That hurts in two situations. An operation lasting a fraction of a second shows its text too briefly to read. And when the driver runs several short operations in sequence, each with its own reporter, the count touches zero between them, so the control vanishes and comes back each time. The counter only smooths over reporters that overlap, not ones that follow each other closely.

I want this to be a choice of the form, because a dialog that closes as soon as its work finishes gains nothing from a lingering bar. Existing forms construct the control with its parameterless constructor, and at least one user sets `Visible` to false in an initializer, so an extra property with a default of 0 fits without touching any of them. I mark that default for the designer with a `DefaultValue` attribute, so designer-generated code need not spell out a zero. A negative delay has no meaning, so the setter refuses it straight away; otherwise it would only surface later, when used as a timer interval.

For the wait itself I use the Windows Forms timer. Its tick arrives through the message loop of the thread that started it, and the disposed handler already does its work inside `OnUIThread`, so both the count and `Visible` are still touched on the UI thread only. Sleeping there would freeze the form, and a thread-pool timer would need marshalling back again. I write the timer's type with its full namespace, since `Timer` is a name that other imported namespaces could also carry. An interval of zero is not valid for this timer, so the zero case keeps its own branch and hides directly, just as now.

The delicate case is a reporter that is created while a hide is pending. The tick therefore does not hide blindly: it stops the timer, then looks at `m_alive` again and hides only if the count is still zero. Creation probably raises that count, given how disposal lowers it, so a pending tick becomes harmless without the creation path having to know about the timer. On disposal I stop the timer before starting it, so the delay is always counted from the most recent end, not from an earlier one.

Take one live reporter that is disposed, with `m_alive` at 1. Today the count becomes 0 and the control is hidden at once; with `HideDelay` at 0 the result is the same. With `HideDelay` at 500 the control stays visible and the timer starts. If a second reporter is created 200 ms later, the tick at about 500 ms finds a count of 1 and leaves the control alone. If that reporter ends at 300 ms instead, the timer restarts and the hide comes at about 800 ms. With two live reporters, disposing one leaves the count at 1, and nothing is hidden or scheduled in either version.

During the wait I leave the label and bar as they are. Forcing the bar to full would claim success for an operation that may have failed. The cost is that an activity bar without a percentage may keep moving until the delay ends, which I accept for what should be a short time. The timer also has to be released with the control, next to where the manager events are unsubscribed, so that no pending tick outlives a closed form.

Tests should pin down that the default hides as soon as the disposed handler runs, that a positive delay keeps the control visible until the tick, that a reporter created in between prevents the hide, and that -1 throws. The delayed cases need a running message loop, so they should pump messages rather than just sleep. The class summary also needs to mention the delay, since hiding at the last disposal is no longer the whole story.

@@ -8,8 +8,8 @@
 	/// <summary>
 	/// Shows the progress of the driver's operations: it appears when a ProgressReporter is
 	/// created, shows its title, message and percentage (or an activity bar without one), and
-	/// hides when the last reporter is disposed. The ProgressManager events come on the driver
-	/// thread and are handled on the UI thread.
+	/// hides when the last reporter is disposed, or HideDelay milliseconds later. The
+	/// ProgressManager events come on the driver thread and are handled on the UI thread.
 	/// </summary>
 	public class ProgressCtrl : UserControl
 	{
@@ -30,6 +30,26 @@
 			manager.Created += Progress_Created;
 			manager.Changed += Progress_Changed;
 			manager.Disposed += Progress_Disposed;
+			m_hideTimer.Tick += HideTimer_Tick;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Milliseconds to stay visible after the last reporter is disposed; 0 hides at once.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int HideDelay
+		{
+			get { return m_hideDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_hideDelay = value;
+			}
 		}
 
 		#endregion
@@ -57,9 +77,25 @@
 			OnUIThread(delegate
 			{
 				m_alive = Math.Max(0, m_alive - 1);
-				if (m_alive == 0)
+				if (m_alive > 0)
+					return;
+				m_hideTimer.Stop();
+				if (m_hideDelay == 0)
+				{
 					Visible = false;
+					return;
+				}
+				m_hideTimer.Interval = m_hideDelay;
+				m_hideTimer.Start();
 			});
+		}
+
+		private void HideTimer_Tick(object sender, EventArgs e)
+		{
+			m_hideTimer.Stop();
+			// A new reporter may have been created during the delay.
+			if (m_alive == 0)
+				Visible = false;
 		}
 
 		private void Show(ProgressEventArgs e)
@@ -106,6 +142,7 @@
 				manager.Created -= Progress_Created;
 				manager.Changed -= Progress_Changed;
 				manager.Disposed -= Progress_Disposed;
+				m_hideTimer.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -115,7 +152,9 @@
 		#region Variables
 		private readonly Label m_label;
 		private readonly ProgressBar m_bar;
+		private readonly System.Windows.Forms.Timer m_hideTimer = new System.Windows.Forms.Timer();
 		private int m_alive;
+		private int m_hideDelay;
 		#endregion
 	}
 }
